The draft slot view says the same things several times over. Its three public constructors repeat the same setup, its three labels are built from nearly identical initialisers, each kind of slot chooses its title and club logo with its own copy of the logo lookup, and the empty and filled states of the player area are spelled out separately, with the normal border colour written twice. A style or logo change can easily reach one copy and miss another. Please have each of these stated once, with no visible difference on the draft page and no change for callers.

This class draws three kinds of draft slot with one set of controls, and the differences between the kinds are small: a title, a club whose logo is shown, and the value each constructor stores. The code hides that. The shared parts are written out once per kind, so I have to compare near-identical blocks to learn what really varies. My aim is to leave only the varying parts at each site and to state the shared parts once, without changing what appears on screen.

The constructors are the simplest case. Each one stores userTeam, stores its own argument, calls Render and then calls Build. Only the second assignment differs. I move the assignment of UserTeam and the call to Render into a private constructor that takes just the user's team, and the three public ones chain to it. Each then keeps its own assignment followed by Build, which is the part that matters, because Build decides what to draw from Pick, Team and Index.

Chaining does shift the order a little: Render now runs before Team, Index or Pick is stored, where today it runs after. The controls I touch in Render take theme and layout values only, so they do not care. The frame set-up in the same method probably does not read those properties either, since its job is to create the container, but that is worth a quick check. Build must stay in the public constructors. If it moved into the shared one, it would run while Pick and Team are still null, and every slot would be titled as a numbered fantasy slot.

I consider folding the three public constructors into one with optional parameters, and I reject it. Callers choose the kind of slot by the type of the second argument, and that reads well and has to keep compiling. The private constructor takes a single argument, so it does not compete with the two-argument overloads, and being private it offers nobody outside a half-built slot.

In Render, the three labels share centred text and a font size and colour taken from the theme. A small static helper that takes the size and colour covers that. The title is also bold and the player label truncates at the tail, and I set those two properties right after creation instead of adding parameters that only one label would use. Each label ends up with the same property values as now. Nothing is attached to the labels at that point, so the order in which the properties are set has no effect.

The stack beside them is filled by four separate Children.Add calls. I put the children into the initialiser, so the vertical order of title, image, player and info is read in one line. A collection initialiser on Children calls Add for each element in turn, so the order is exactly the present one. The spacing of 2 and the vertical orientation stay.

Build has the repetition most likely to go wrong. All three branches assign lblTitle.Text and then call SetImage with the result of Controller.GetTeamLogo, always with ImageSize.Small and false. Two of the branches wrap that call in a null check and one does not need to. If the logo size changed, three calls would have to change together. What actually differs is a title and a team, so I replace SetImage with a private method that takes exactly those two, does the null check and the logo lookup once, and then sets the image source and visibility as today.

Take a pick with Round 2 and Total 45 whose Original resolves to a team. Today the first branch writes "R2 #45", looks the team up, sees it is not null and passes its small logo to SetImage. Afterwards the branch passes "R2 #45" and the looked-up team to the shared method, which writes the same title and asks for the same logo with the same arguments. If the lookup gives null, both versions end with a null source and a hidden image, and the title is still shown.

The other branches work out the same way. For a fantasy slot with Index 3 and no user team, the title is "#3" and the image is hidden both before and after. For a club slot the team is known to be non-null inside its branch, so the shared null check is merely redundant there. An empty string from GetTeamLogo still hides the image, because the IsNullOrEmpty test stays. The one ordering difference is that the pick's team is looked up before the title is written and not after it, which only matters if that lookup throws.

Update is the last place. Its two branches assign the same three properties, and SeparatorColor appears in both, so the real rule for the border has to be pieced together: highlighted only when there is a player and state is 1. I write each property once with a conditional, and the border condition then says precisely what the comment above the method says. With a null player and state 1, today's first branch gives "-", an empty info line and the separator colour. The new lines give the same, because the player check fails first.

For a filled slot, suppose ShortFirstName is "A. ", LastName is "Example", GetPositionString returns "C" and Overall is 74. Both versions show "A. Example" and "C | 74". With state 1 the border is MainTextColor, and with 0 or 2 it is SeparatorColor. Testing the player three times is a slight repetition of its own, but I prefer it to two parallel blocks, because each line now holds the full rule for one property and no property can be forgotten in one state.

I keep the signatures of the public constructors, Build and Update as they are, including the default mode of 0, so callers need no change. Rookie is still assigned first in Update, and Build still ends by passing Rookie and mode on to it. SetImage has no access modifier and is therefore private, so replacing it cannot affect code outside the class, provided no other part of the class calls it. I expect none does, and the compiler would point it out.

A test, if the theme and logo lookup can be set up without a running page, should pin the results and not the structure. It should build one slot through each constructor and check the title, whether the image is visible, and the "-" placeholder. It should then call Update with a player for states 0, 1 and 2, checking the border each time, and finally with null and state 1 to confirm that the highlight goes away. The case most worth covering is a pick whose team cannot be found, since its null handling now sits in the shared method.

@@ -29,48 +29,55 @@
         /// <summary>
         /// Expansion draft: the slot of club team.
         /// </summary>
-        public DraftItem(Team userTeam, Team team)
+        public DraftItem(Team userTeam, Team team) : this(userTeam)
         {
-            UserTeam = userTeam;
             Team = team;
-            Render();
             Build();
         }
 
         /// <summary>
         /// Fantasy draft: the user's index-th selection.
         /// </summary>
-        public DraftItem(Team userTeam, int index)
+        public DraftItem(Team userTeam, int index) : this(userTeam)
         {
-            UserTeam = userTeam;
             Index = index;
-            Render();
             Build();
         }
 
         /// <summary>
         /// Entry draft: one of the user's picks.
         /// </summary>
-        public DraftItem(Team userTeam, Pick pick)
+        public DraftItem(Team userTeam, Pick pick) : this(userTeam)
+        {
+            Pick = pick;
+            Build();
+        }
+
+        /// <summary>
+        /// The part common to all slots: creates the controls. The public constructors store
+        /// what the slot stands for and then call Build.
+        /// </summary>
+        DraftItem(Team userTeam)
         {
             UserTeam = userTeam;
-            Pick = pick;
             Render();
-            Build();
         }
 
         void Render()
         {
-            lblTitle = new Label { FontSize = Controller.Theme.SmallTextSize, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, TextColor = Controller.Theme.MainTextColor };
+            lblTitle = CreateLabel(Controller.Theme.SmallTextSize, Controller.Theme.MainTextColor);
+            lblTitle.FontAttributes = FontAttributes.Bold;
             image = new Image { HeightRequest = 25, WidthRequest = 25, HorizontalOptions = LayoutOptions.Center, IsVisible = false };
-            lblPlayer = new Label { FontSize = Controller.Theme.SmallTextSize, HorizontalTextAlignment = TextAlignment.Center, TextColor = Controller.Theme.MainTextColor, LineBreakMode = LineBreakMode.TailTruncation };
-            lblInfo = new Label { FontSize = Controller.Theme.VerySmallTextSize, HorizontalTextAlignment = TextAlignment.Center, TextColor = Controller.Theme.LightTextColor };
+            lblPlayer = CreateLabel(Controller.Theme.SmallTextSize, Controller.Theme.MainTextColor);
+            lblPlayer.LineBreakMode = LineBreakMode.TailTruncation;
+            lblInfo = CreateLabel(Controller.Theme.VerySmallTextSize, Controller.Theme.LightTextColor);
 
-            var stack = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 2 };
-            stack.Children.Add(lblTitle);
-            stack.Children.Add(image);
-            stack.Children.Add(lblPlayer);
-            stack.Children.Add(lblInfo);
+            var stack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 2,
+                Children = { lblTitle, image, lblPlayer, lblInfo },
+            };
 
             frame = new Frame
             {
@@ -87,6 +94,19 @@
         }
 
         /// <summary>
+        /// A centred label, the base of every text in the slot.
+        /// </summary>
+        static Label CreateLabel(double fontSize, Color textColor)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = textColor,
+            };
+        }
+
+        /// <summary>
         /// Draws the slot. mode is the state passed on to Update (0 entry draft, 1 expansion,
         /// 2 fantasy).
         /// </summary>
@@ -94,25 +114,27 @@
         {
             if (Pick != null)
             {
-                lblTitle.Text = "R" + Pick.Round + " #" + Pick.Total;
-                var original = Hockey_Legacy_2.Model.League.GetTeam(Pick.Original);
-                SetImage(original != null ? Controller.GetTeamLogo(original, ImageSize.Small, false) : null);
+                SetSlot("R" + Pick.Round + " #" + Pick.Total, Hockey_Legacy_2.Model.League.GetTeam(Pick.Original));
             }
             else if (Team != null)
             {
-                lblTitle.Text = Team.City;
-                SetImage(Controller.GetTeamLogo(Team, ImageSize.Small, false));
+                SetSlot(Team.City, Team);
             }
             else
             {
-                lblTitle.Text = "#" + Index;
-                SetImage(UserTeam != null ? Controller.GetTeamLogo(UserTeam, ImageSize.Small, false) : null);
+                SetSlot("#" + Index, UserTeam);
             }
             Update(Rookie, mode);
         }
 
-        void SetImage(string source)
+        /// <summary>
+        /// Shows the slot's title and the logo of logoTeam; the image is hidden when there is
+        /// no team or no logo.
+        /// </summary>
+        void SetSlot(string title, Team logoTeam)
         {
+            lblTitle.Text = title;
+            string source = logoTeam != null ? Controller.GetTeamLogo(logoTeam, ImageSize.Small, false) : null;
             image.Source = source;
             image.IsVisible = !string.IsNullOrEmpty(source);
         }
@@ -124,18 +146,9 @@
         public void Update(Player player, int state)
         {
             Rookie = player;
-            if (player == null)
-            {
-                lblPlayer.Text = "-";
-                lblInfo.Text = "";
-                frame.BorderColor = Controller.Theme.SeparatorColor;
-            }
-            else
-            {
-                lblPlayer.Text = player.ShortFirstName + player.LastName;
-                lblInfo.Text = player.GetPositionString() + " | " + player.Overall;
-                frame.BorderColor = state == 1 ? Controller.Theme.MainTextColor : Controller.Theme.SeparatorColor;
-            }
+            lblPlayer.Text = player != null ? player.ShortFirstName + player.LastName : "-";
+            lblInfo.Text = player != null ? player.GetPositionString() + " | " + player.Overall : "";
+            frame.BorderColor = player != null && state == 1 ? Controller.Theme.MainTextColor : Controller.Theme.SeparatorColor;
         }
     }
 }
